A figure item view sends its check request even for a figure the player has not obtained, so every subclass needs its own guard. Let a view be set up in the inspector to send nothing for unobtained figures. Existing views must behave as now.

Both ExecuteSetCheck overloads publish unconditionally. The command overload stamps FigureItem as Sender and calls OnNext on SetCheck; the int overload builds a fresh SetCheckCommand and does the same. Neither looks at whether the figure is obtained, although the model they send from carries that as IsObtain. I know of a FigureItemView that calls ExecuteSetCheck with FigureItem.FigureId, so a locked figure probably has to be filtered there or by whoever receives the command.

I want a serialized bool, _SetCheckOnlyWhenObtained, defaulting to false, and a test at the top of each overload. Refusing unobtained figures outright would be shorter, but some screens may well let a player select a locked figure to read about it, so it has to be a choice per view. I could also route the int overload through the command overload and test once, but both are virtual: a subclass overriding the command version would then start receiving int calls too. Repeating a short condition is the safer price. I leave HideInInspector and the group attributes off this field, because it belongs to no single property binding and should not look tied to one.

Take a model with FigureId 7 and IsObtain false. Today ExecuteSetCheck(7) publishes a command with Argument 7. With the option off it still does; with it on, nothing is published. If IsObtain is true, the command goes out with Argument 7 either way. The value is read on each call, so a figure obtained while the view is alive becomes checkable without rebinding.

In the command overload the test comes before the Sender assignment, so a suppressed command comes back to its caller untouched. The method comments and the class overview promise publication without conditions, so they need the exception spelled out. A test should pin down both overloads across the four combinations of option and IsObtain, plus the unchanged Sender on a suppressed command.

@@ -2,7 +2,8 @@
  * Connects a GameObject to a FigureItemViewModel. InitializeViewModel seeds the model with twelve
  * inspector values. Bind then links UI Text controls and empty virtual change hooks to the model's
  * properties, and a toggle gates each link. The two ExecuteSetCheck overloads publish a
- * SetCheckCommand through the model's SetCheck signal with the model as sender. IsCheck and Icon
+ * SetCheckCommand through the model's SetCheck signal with the model as sender, unless
+ * _SetCheckOnlyWhenObtained is set and the figure is not obtained. IsCheck and Icon
  * are seeded, but this class has no toggle or binding for either of them.
  */
 using System;
@@ -142,6 +143,13 @@
         [SerializeField]
         [FormerlySerializedAs("_FigurePictureonlyWhenChanged")]
         protected bool _FigurePictureOnlyWhenChanged = false;
+
+        /// <summary>
+        /// When set, both ExecuteSetCheck overloads publish nothing while the model's IsObtain is
+        /// false. Defaults to false, which publishes for every figure.
+        /// </summary>
+        [SerializeField]
+        protected bool _SetCheckOnlyWhenObtained = false;
 
         public override string DefaultIdentifier
         {
@@ -309,20 +317,29 @@
 
         /// <summary>
         /// Stamps the model as Sender on the given command, replacing any sender the caller set,
-        /// and publishes it through SetCheck.
+        /// and publishes it through SetCheck. A command held back by _SetCheckOnlyWhenObtained is
+        /// left untouched.
         /// </summary>
         public virtual void ExecuteSetCheck(SetCheckCommand command)
         {
+            if (_SetCheckOnlyWhenObtained && !FigureItem.IsObtain)
+            {
+                return;
+            }
             command.Sender = FigureItem;
             FigureItem.SetCheck.OnNext(command);
         }
 
         /// <summary>
         /// Wraps arg into a new SetCheckCommand, e.g. ExecuteSetCheck(3) publishes a command with
-        /// Argument 3 and Sender set to the model.
+        /// Argument 3 and Sender set to the model. _SetCheckOnlyWhenObtained applies here too.
         /// </summary>
         public virtual void ExecuteSetCheck(int arg)
         {
+            if (_SetCheckOnlyWhenObtained && !FigureItem.IsObtain)
+            {
+                return;
+            }
             FigureItem.SetCheck.OnNext(new SetCheckCommand() { Sender = FigureItem, Argument = arg });
         }
     }
